The non-nullable properties of the credit memo entity each repeat the same row-or-field read, with a hand-typed CLR type name that has to match the cast beside it. A mismatch would only show up at runtime. These reads should come from a single shared path, with unchanged behaviour.

Today the getters of CreditMemoPk, EventId, IsHandled and OriginalAmount all have the same shape. If Row is attached, they call mmType.GetNonNullableDbValue on the column of the same name, pass a type name string ("System.Int32", "System.Boolean" or "System.Decimal"), and unbox the result to the property type. Otherwise they return the private field. The type name and the cast are written separately on every line. Nothing ties them together except care, so a wrong string or cast would compile and only fail when the value is read.

I want one private generic reader, GetNonNullableValue<T>, that takes the column name and the fallback field. It derives the type name from typeof(T).FullName. For int, bool and decimal that gives exactly "System.Int32", "System.Boolean" and "System.Decimal", so the strings passed to GetNonNullableDbValue stay the same. The unboxing cast (T) on a boxed value is the same unbox as before and still throws InvalidCastException for anything but that type. I leave the setters alone. They write the row, then the field, then raise the event. Folding them in would need the field passed by ref, and that would make the order of those three steps harder to read. The nullable getters use a different helper with no type name, so they gain nothing here.

The comment on the CreditMemoPk getter says the result is unboxed "to int". It becomes the general rule for the shared reader, so I reword it to say the result is unboxed to the property type. The fallback field is now evaluated even when a row exists. That is just reading a private field, with no side effects. The existing rules code reads entity.EventId and entity.Item, and both still get the same values.

For example, with a row whose EventId column holds a boxed 42, the present getter calls GetNonNullableDbValue(Row["EventId"], "System.Int32") and returns 42. The new one makes the identical call and returns 42. With no row and _IsHandled set to true, both return true. A test should read each non-nullable property with and without an attached row and compare the results.

@@ -15,12 +15,20 @@
 	[Serializable()]
 	public class CreditMemoEntity : ABusinessEntity
 	{
+		/// <summary>
+		/// Reads a non-nullable column when a row is attached, otherwise returns the given field.
+		/// </summary>
+		private T GetNonNullableValue<T>(string columnName, T fieldValue)
+		{
+			// Non-nullable columns go through GetNonNullableDbValue with the CLR type name, and
+			// the result is unboxed to the property type. The unbox throws InvalidCastException
+			// if anything other than that boxed type comes back.
+			return Row != null ? (T)mmType.GetNonNullableDbValue(Row[columnName], typeof(T).FullName) : fieldValue;
+		}
+
 		public int CreditMemoPk
 		{
-			// Non-nullable columns go through GetNonNullableDbValue with the CLR type name, and
-			// the result is unboxed to int. The unbox throws InvalidCastException if anything
-			// other than a boxed int comes back.
-			get { return Row != null ? (int)mmType.GetNonNullableDbValue(Row["CreditMemoPk"], "System.Int32") : _CreditMemoPk; }
+			get { return GetNonNullableValue("CreditMemoPk", _CreditMemoPk); }
 			// The row is written before the field and the event. If the column write throws,
 			// neither the field nor any listener sees the new value.
 			set { if (Row != null) Row["CreditMemoPk"] = value; _CreditMemoPk = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CreditMemoPk")); }
@@ -45,14 +53,14 @@
 
 		public int EventId
 		{
-			get { return Row != null ? (int)mmType.GetNonNullableDbValue(Row["EventId"], "System.Int32") : _EventId; }
+			get { return GetNonNullableValue("EventId", _EventId); }
 			set { if (Row != null) Row["EventId"] = value; _EventId = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EventId")); }
 		}
 		private int _EventId;
 
 		public bool IsHandled
 		{
-			get { return Row != null ? (bool)mmType.GetNonNullableDbValue(Row["IsHandled"], "System.Boolean") : _IsHandled; }
+			get { return GetNonNullableValue("IsHandled", _IsHandled); }
 			set { if (Row != null) Row["IsHandled"] = value; _IsHandled = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsHandled")); }
 		}
 		private bool _IsHandled;
@@ -66,7 +74,7 @@
 
 		public decimal OriginalAmount
 		{
-			get { return Row != null ? (decimal)mmType.GetNonNullableDbValue(Row["OriginalAmount"], "System.Decimal") : _OriginalAmount; }
+			get { return GetNonNullableValue("OriginalAmount", _OriginalAmount); }
 			set { if (Row != null) Row["OriginalAmount"] = value; _OriginalAmount = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OriginalAmount")); }
 		}
 		private decimal _OriginalAmount;
